A cached ambient token is reused whenever its account guid matches, even if it was saved for a different client ID than the one now in use. Reuse should also depend on the client: entries with another or no recorded client ID should be discarded and fetched anew.

A refresh decides whether to keep the cached entry by looking only at its guid: if the key is present, not null and equal to what Sso.GetGuid returns, it logs that no update is needed and returns. The account is only half of what a token belongs to, because it is also issued to a particular client. If AMBIENT_CLIENT_ID differs from the one in force when the entry was saved, for instance after a software update, the same user signed in is enough to keep the old token alive.

I want the client tested next to the guid, since this is already where a stale entry is recognised and dropped. Calling Reset when the client changes would need something else to remember the previous client, whereas the entry can answer that itself. The saved JSON probably carries SClientID already, written from the same constant; that has to be confirmed, because otherwise every refresh would fetch again. If it holds, the stored format does not change.

Take an entry with SClientID "client-a" and guid "g1", while the constant is "client-b" and the current guid is "g1". Today the guids match and the entry stays. With the client test first, "client-a" differs from "client-b", so the key is set to an empty string and the refresh goes on to fetch. With "client-b" in the entry, control reaches the same guid condition as before and the entry is kept.

An entry without SClientID, or with a null one, counts as a mismatch, as a missing guid does. Clearing the key first means that a failed fetch leaves no token instead of the old one, which is right for a token of another client. The header comment names the guid as the only criterion, so it has to mention the client too. Tests should pin four entries: both values matching, a different client, no client, and a matching client with a different guid. Only the first may be kept.

@@ -4,8 +4,9 @@
  * blocks on the working event until the background refresh ends, the token is cancelled or the
  * timeout elapses. Afterwards it reads the cached JSON back. Update runs at most one refresh at a
  * time: it resets the event while a refresh runs, and the refresh sets it again in its finally
- * block. A refresh keeps the cached entry when its guid matches the current account; otherwise it
- * gets an auth code from SSOUtil and exchanges it in GetSAccessTokenAsync.
+ * block. A refresh keeps the cached entry when it was saved for the current ambient client and its
+ * guid matches the current account; otherwise it gets an auth code from SSOUtil and exchanges it
+ * in GetSAccessTokenAsync.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,10 +122,16 @@
                         Dictionary<string,string> tokenInfo = JsonConvert.DeserializeObject<Dictionary<string,string>>(ret);
                         if(tokenInfo != null)
                         {
-                            // A cached token is kept only when its guid equals the current SSO
-                            // guid. A missing or different guid clears the cache and a new token
-                            // is fetched.
-                            if(tokenInfo.ContainsKey("guid") && tokenInfo["guid"] != null && tokenInfo["guid"] == Tizen.TV.Service.Sso.Sso.GetGuid())
+                            // A cached token is kept only when it was saved for the ambient client
+                            // in use and its guid equals the current SSO guid. A missing or
+                            // different client id or guid clears the cache and a new token is
+                            // fetched.
+                            if(!tokenInfo.TryGetValue("SClientID", out string savedClientID) || savedClientID != DEFINE.COMMON.AMBIENT_CLIENT_ID)
+                            {
+                                Log.Error(DEFINE.COMMON.LOG_TAG, "diff client id reset!");
+                                Vconf.SetString(DEFINE.COMMON.VCONF_KEY_SAT, "");
+                            }
+                            else if(tokenInfo.ContainsKey("guid") && tokenInfo["guid"] != null && tokenInfo["guid"] == Tizen.TV.Service.Sso.Sso.GetGuid())
                             {
                                 Log.Info(DEFINE.COMMON.LOG_TAG, "no need to update!");
                                 return;
